When a job under `Game.Answer` opens more or fewer popups than the steps given, the failure says only "expected 2, actual 1". It does not say which menus appeared or which message boxes were shown. The failure should report both, so a broken test can be diagnosed from the message alone.

`Answer` runs a job while a timer closes message boxes and popup menus. For each popup, it deactivates the form's menu tracker, counts it in `next`, and applies the next step. At the end it checks `Assert.Equal(steps.Length, next)`. That check is right, but on failure it reports two bare integers. The popups that did open are gone: the tick closes them, and only their count survives. The message box texts are collected in `messages`, but that list only goes back to the caller on success. When the assertion throws, it is lost too.

Those two facts are what someone debugging needs. For example, a tap can pop up a message box instead of the expected menu, or a pick can open an extra sub-menu. I want the failure itself to say what each popup offered and what each message box said.

In the tick, I will record each popup's item texts into a new local list. I read them right after taking `TopMenu` from the tracker and before deactivating it, so the items are read while the menu is still live. Then I replace the integer comparison with `Assert.True(steps.Length == next, ...)`, using a formatted message that lists:
- the expected count,
- the opened count,
- each popup's items in brackets,
- the collected messages.

The condition is exactly the old one, so no check gets looser. The one thing lost is xunit's built-in expected/actual layout, and the new message carries both numbers anyway. I considered returning the popup list to callers, but that would change the signature every caller relies on. Keeping it inside the failure text leaves every caller as it is. A box without a `msgbox_text` field already adds null to `messages`, and `string.Join` renders that as empty, so it does not break the report.

Consider a test that passes two steps where the job opens only one menu holding "Notes" and "9". Today it fails with "Expected: 2, Actual: 1". With the new lines it fails with "Expected 2 popup(s), 1 opened: [Notes, 9]; messages: none". When the counts match, the assertion passes as before and `Answer` still returns the same `messages` list.

@@ -64,6 +64,7 @@
         {
             var messages = new List<string>();
             int next = 0;
+            var popups = new List<string>();
             bool done = false;
             Action tick = () =>
             {
@@ -76,13 +77,18 @@
                 object tracker = typeof(Control).GetProperty("ActiveTracker", Hidden).GetValue(form);
                 if (tracker == null) return;
                 var menu = (Menu)tracker.GetType().GetField("TopMenu", Hidden).GetValue(tracker);
+                popups.Add("[" + string.Join(", ", menu.MenuItems.Cast<MenuItem>().Select(m => m.Text)) + "]");
                 tracker.GetType().GetMethod("Deactivate", Hidden, null, Type.EmptyTypes, null).Invoke(tracker, null);
                 if (next++ < steps.Length) steps[next - 1](menu);
             };
             using (new System.Threading.Timer(_ => { try { form.BeginInvoke(tick); } catch (InvalidOperationException) { } }, null, 100, 100))
                 job();
             done = true;
-            Assert.Equal(steps.Length, next);
+            Assert.True(steps.Length == next, string.Format(
+                "Expected {0} popup(s), {1} opened: {2}; messages: {3}",
+                steps.Length, next,
+                popups.Count == 0 ? "none" : string.Join(" ", popups),
+                messages.Count == 0 ? "none" : string.Join(" | ", messages)));
             return messages;
         }
 
